When a throttling data operation keeps hitting retryable SQL errors until its attempts run out, RetryOperationOnError returns default(T). The caller gets null or zero and cannot tell a database that never answered from an empty result, and the SqlException that explains it is lost.

Let a caller choose, per call, to receive the last SqlException once every attempt has failed, without a pointless pause before it. The choice should be available with the default or custom retry settings, and with or without the violation messages. Calls that do not ask for it must behave exactly as they do today.

RetryOperationOnError has three ways to deal with a SqlException. HandleSqlException gets the first look and turns constraint and duplicate-key errors into InvalidOperationException. If it returns, DBStorage.IsToRetry decides between a pause followed by another attempt and a bare throw. The gap lies in the retry branch: it always sleeps and falls through to the loop condition, whether or not another attempt is left.

When numberOfRetries is used up, the loop ends and the method reaches its last statement, which returns result. That variable starts as default(T), and nothing gives it a value when every attempt throws. So a persistent retryable failure comes out as an ordinary return value: null for a reference type, 0 for an int, false for a bool. The exception is dropped at the end of the catch block, and nothing tells the caller that it ever existed.

That matters for a data layer that loads policies. A null policy can mean that there is no such policy or that the server refused four times in a row, and these call for different reactions. ThrottlingDataLayer traces policy.ToString() around its policy load; if that policy comes through this helper, which is probably the case, an exhausted retry would show up there as a null reference far from the SQL error that caused it.

The simplest cure would be to throw always once the attempts run out. I don't want to impose that, because some callers probably treat default(T) as "carry on without data", and an exception there would turn a tolerated outage into a failed request. So I make it a choice per call: a boolean, throwWhenExhausted, whose default is held in a constant next to the retry count and timeout and is false. I prefer this to a second method with a different name, since the loop, the mapping and the pause would all have to be duplicated or shared anyway.

I expose the flag through overloads rather than an optional parameter on the existing signatures. The current forms take one, three or five arguments; the new ones take two, four or six, so no existing call can bind to a different method. The short forms matter, because a caller who only wants the error should not have to repeat the default count and timeout, which are private constants. The five-argument form now forwards to the six-argument one with the default, and the loop lives there.

The check belongs inside the catch block, at the top of the retry branch and before the sleep. A bare throw is only legal there, and it keeps the stack trace in the same way as the existing throw for errors that are not retryable. Remembering the exception and throwing it after the loop would need extra care to preserve that trace. It would also leave the final pause in place, and a pause with no attempt after it only delays the bad news.

The condition has to agree with the loop's own test. The loop continues while numberOfRetries-- > 0, so inside the catch the variable still holds the number of retries left, and a value of zero or less means that this was the last attempt. Hence numberOfRetries <= 0. A negative count passed by a caller also fits: the loop would stop after the first call, and the check throws on that same call.

Take the defaults, 3 retries and a timeout of 500, with an action returning an int that always fails with a retryable error. Today it is called four times, sleeps after each failure, up to 2000 ms altogether, and returns 0. With the flag set, the catch sees 3, 2, 1 and then 0; it sleeps after the first three failures, up to 1500 ms, and throws the fourth exception. With numberOfRetries at 0 and a timeout of 200, today there is one call, a pause of up to 200 ms and a 0; with the flag, one call and the SqlException at once. With the flag false, both cases run as they do now, including the final pause.

Other paths keep their order. Mapped violations still leave as InvalidOperationException, because HandleSqlException runs before the new check, and errors that IsToRetry rejects still reach the existing throw. A null action still yields default(T) even with the flag set, since no attempt fails. The header comment describes the outcomes of the method, so it should mention both endings, and the final return deserves a remark explaining when it is reached.

Tests should pin down the number of calls and the outcome for both flag values, using an action that counts its calls. They should cover a failure on every attempt, success on the last permitted attempt, which must return the value even with the flag set, and a retry count of zero. They should also check that the exception thrown is the one from the final attempt. SqlException has no public constructor, so the tests probably need a small helper to build one with an error number that IsToRetry accepts; which numbers those are still has to be checked.

@@ -2,7 +2,8 @@
  * Base for the throttling data layers: keeps the connection string and an optional trace callback,
  * and runs SQL work through RetryOperationOnError. That method maps constraint and duplicate-key
  * errors to InvalidOperationException, sleeps a random time and retries errors that
- * DBStorage.IsToRetry accepts, and rethrows every other SqlException.
+ * DBStorage.IsToRetry accepts, and rethrows every other SqlException. When the attempts run out it
+ * returns default(T), unless the caller asks for the last SqlException to be thrown instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         /// Upper bound in milliseconds for the random pause between attempts.
         /// </summary>
         private const int DefaultRetryTimeout = 500;
+
+        /// <summary>
+        /// Whether the last error is thrown once every attempt has failed; false returns default(T).
+        /// </summary>
+        private const bool DefaultThrowWhenExhausted = false;
 
         #region Variables
         private TraceClientBase.WriteAllDelegate writeAllDelegate;
@@ -84,12 +90,42 @@
             return RetryOperationOnError(action, null, null);
         }
 
+        /// <summary>
+        /// Runs the action with the default retry settings and no violation messages. With
+        /// throwWhenExhausted set, the last SqlException is thrown when every attempt has failed.
+        /// </summary>
+        internal static T RetryOperationOnError<T>(Func<T> action, bool throwWhenExhausted)
+        {
+            return RetryOperationOnError(action, null, null, throwWhenExhausted);
+        }
+
+        /// <summary>
+        /// Runs the action with the default retry settings and the caller's violation messages. With
+        /// throwWhenExhausted set, the last SqlException is thrown when every attempt has failed.
+        /// </summary>
+        internal static T RetryOperationOnError<T>(Func<T> action, string messagePKViolation, string messageFKViolation, bool throwWhenExhausted)
+        {
+            return RetryOperationOnError(action, messagePKViolation, messageFKViolation, DefaultRetryCount, DefaultRetryTimeout, throwWhenExhausted);
+        }
+
         internal static T RetryOperationOnError<T>(Func<T> action, string messagePKViolation, string messageFKViolation)
         {
             return RetryOperationOnError(action, messagePKViolation, messageFKViolation, DefaultRetryCount, DefaultRetryTimeout);
         }
 
         internal static T RetryOperationOnError<T>(Func<T> action, string messagePKViolation, string messageFKViolation, int numberOfRetries, int retryTimeout)
+        {
+            return RetryOperationOnError(action, messagePKViolation, messageFKViolation, numberOfRetries, retryTimeout, DefaultThrowWhenExhausted);
+        }
+
+        /// <summary>
+        /// Runs the action and repeats it up to numberOfRetries times after retryable errors.
+        /// </summary>
+        /// <param name="throwWhenExhausted">
+        /// True throws the SqlException of the last attempt when no retry is left, without pausing
+        /// first. False returns default(T), which the caller cannot tell from an empty result.
+        /// </param>
+        internal static T RetryOperationOnError<T>(Func<T> action, string messagePKViolation, string messageFKViolation, int numberOfRetries, int retryTimeout, bool throwWhenExhausted)
         {
             // A null action skips the call and returns default(T) at once.
             T result = default(T);
@@ -110,6 +146,12 @@
                     HandleSqlException(e, messagePKViolation, messageFKViolation);
                     if (DBStorage.IsToRetry(e))
                     {
+                        if (throwWhenExhausted && numberOfRetries <= 0)
+                        {
+                            // This was the last attempt, so a pause would only delay the error.
+                            throw;
+                        }
+
                         // The pause is random in 0..retryTimeout ms, 0..500 by default, so callers
                         // that fail together do not retry together.
                         Thread.Sleep(Convert.ToInt32(new Random().NextDouble() * retryTimeout));
@@ -122,6 +164,8 @@
                 }
             } while (numberOfRetries-- > 0);
 
+            // Reached only when every attempt failed with a retryable error and throwWhenExhausted
+            // is false, so result is still default(T).
             return result;
         }
 
